The parameters editor gives no hint of which contact code the report will receive, nor that leaving the contact empty sends an empty code. Hovering over the contact field should show the code about to be used, or say that none is selected, so users can check it beforehand.

GetParameters reduces the chosen contact to its Code and sends that under the "Code" key. When the lookup's EditValue is null it sends an empty string instead. Neither outcome is announced anywhere in these lines: the constructor only builds the form and configures the lookup for Contact entities. The lookup probably displays a contact by something friendlier than its code, so a user choosing between two similar entries has no easy way to confirm which code goes out.

A tooltip on the lookup suits this best. The form's caption would be more prominent, but the base form or whoever opens the editor may set it, and I don't want to compete for it. An extra label would mean touching the designer layout for a secondary detail. The editor already raises EditValueChanged, so refreshing the tip from there covers a pick by the user as well as a value assigned from code, without each path having to remember it. I attach the handler after Configure and refresh once straight away, because a freshly opened form has had no change to react to yet and should still explain its empty state.

With a contact whose Code is "C001", the report gets "C001" today and the constructor sets up no hint; afterwards the report still gets "C001" and the tip reads "Code sent to the report: C001". With nothing selected, the report still gets "", and the tip reads "No contact selected: the report gets an empty code". GetParameters keeps its logic, so only the hover text is new to a caller.

I read the value with the same Contact cast that GetParameters uses, so the tip and the parameter come from the same property. A test should pin down the tip on a new form, after assigning a contact, after replacing it with another, and after clearing back to null. It is worth checking by hand that the custom lookup doesn't set a tooltip of its own, since this would overwrite it.

@@ -37,6 +37,9 @@
             InitializeComponent();
             // Binding happens after InitializeComponent, since the control is created there.
             bContact.Properties.Configure(typeof(RALBETO.Broker.DataContracts.Directories.Contact), null, true);
+            // The first refresh covers the empty lookup, for which no change event is raised.
+            bContact.EditValueChanged += (sender, e) => RefreshContactToolTip();
+            RefreshContactToolTip();
         }
 
         /// <summary>
@@ -52,6 +55,20 @@
             else
                 parameters.Set("Code", (bContact.EditValue as RALBETO.Broker.DataContracts.Directories.Contact).Code);
             return parameters;
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the lookup the code that the report will receive.
+        /// </summary>
+        private void RefreshContactToolTip()
+        {
+            RALBETO.Broker.DataContracts.Directories.Contact contact =
+                bContact.EditValue as RALBETO.Broker.DataContracts.Directories.Contact;
+            // The texts follow GetParameters, which reports an empty code for an empty lookup.
+            if (contact == null)
+                bContact.ToolTip = "No contact selected: the report gets an empty code";
+            else
+                bContact.ToolTip = "Code sent to the report: " + contact.Code;
         }
 
         /// <summary>
